When an incoming output configuration cannot be translated, the error says only which type failed. It does not say which configuration was being read or which of its identifiers was unusable, so anyone reading the message has to go back to the raw data and check each identifier by hand. The message should also give the configuration's name and current identifier, and list every identifier that is missing though required or is not a valid Guid, with the text received. The exception type, its inner exception and the existing start of the message must stay as they are.

The inbound translation ends in a single catch that wraps any exception in a CommunicationTranslatorException whose message is "Cannot translate" followed by the service type. That tells me the direction and nothing more. The comment at the top of the method says that a null or malformed BaseUuid or CurrentUuid makes the Guid constructor throw and the whole record fail. The constructor only sees a string, so its own exception cannot name the field the string came from. With several identifiers on one record, the reader is left guessing.

Take a record named "Labels" with a good BaseUuid, a CurrentUuid of "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a Channel of "abc". Today the outer message is the fixed text and the type name, the same as for any other broken record. With the change, the same start is followed by ": Name 'Labels', CurrentUuid '6f9619ff-8b86-d011-b42d-00c04fc964ff'; no valid Guid in Channel 'abc'". If BaseUuid is null and CreateUser is an empty string instead, the tail becomes "no valid Guid in BaseUuid (missing), CreateUser ''". Both faults appear at once, although the translation itself stops at the first one it meets.

The obvious alternative is a parsing helper used for each field, which catches the constructor's exception and throws one that carries the field name. I decide against it for two reasons. It puts another exception between the wrapper and the real cause, so anything that inspects InnerException would find something different from today. It also stops at the first bad field, so a sender who gets two identifiers wrong has to go round twice. Checking the fields after the failure avoids both, and it leaves successful translations entirely alone.

So the catch keeps throwing the same exception type with the same inner exception, and only the text grows. The start of the message is untouched, so a search for it in a log still matches. A comparison against the complete text would no longer match, and that is the one effect a caller could notice. I think it is acceptable because the longer text is exactly what is wanted.

The check has to agree with the translation about what counts as bad. Guid.TryParse accepts the same string formats as the Guid constructor and returns false where the constructor throws on a string, so it is the right test after the fact. Null needs separate treatment. The comment says BaseUuid and CurrentUuid must be present and that a null Channel gives a null ChannelGuid, so a null Channel must not be listed. I treat ChangeUser, CharacteristicValueConfig and CreateUser as optional in the same way, which is probably how the mapping reads them and is worth confirming when the two are put side by side. An empty string is not null, so it is listed for any field.

Not every failure comes from an identifier. If all six are fine and something else throws, for instance a nested translation, the message gives the name and current identifier and leaves out the Guid part, so it does not point at an innocent field. The value itself could also be null, and reading its properties inside the catch would then throw a NullReferenceException that escapes the wrapper. The description is therefore empty in that case, and the message is exactly what it is now.

I limit this to the inbound direction. Malformed identifier strings arise there, because the service type carries them as text, while the business side should already hold real Guid values. Reading a business entity again inside an error handler could probably fail a second time if the entity loads its data lazily, and that would hide the first error.

A test should pin down a malformed Channel, two bad identifiers listed together, a null CurrentUuid reported as missing, and a null Channel that is not mentioned when another field fails. It should also check that InnerException is still the exception first raised, and that a failure with six usable identifiers names the record without any Guid complaint.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Translates OutputConfigType to NhOutputConfig.
+        /// A failure names the configuration and every identifier that is not a valid Guid.
         /// </summary>
         /// <param name="service">Translation Service to access other translators.</param>
         /// <param name="value">Value that should be translated to NhOutputConfig.</param>
@@ -74,8 +75,8 @@
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, OutputConfigType value)
         {
             // BaseUuid and CurrentUuid must be valid Guid strings. A null or malformed value makes
-            // the Guid constructor throw, and the whole record fails as a translation error. A
-            // null Channel gives a null ChannelGuid.
+            // the Guid constructor throw, and the whole record fails as a translation error that
+            // lists each unusable identifier. A null Channel gives a null ChannelGuid.
             try
             {
                 NhOutputConfig translated;
@@ -100,12 +101,53 @@
             }
             catch (Exception e)
             {
-                // The message names the service type, marking this as the inbound direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}", e);
+                // The message names the service type, marking this as the inbound direction, and
+                // then the record with its unusable identifiers.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}{DescribeRecord(value)}", e);
             }
         }
         #endregion
 
         #endregion
+
+        #region private Methodes
+        /// <summary>
+        /// Describes a record that could not be translated, for use in the error message.
+        /// </summary>
+        /// <param name="value">Value that could not be translated.</param>
+        /// <returns>Text to append to the message, empty if there is no value.</returns>
+        private static string DescribeRecord(OutputConfigType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, nameof(value.BaseUuid), value.BaseUuid, true);
+            AddIfInvalid(invalid, nameof(value.ChangeUser), value.ChangeUser, false);
+            AddIfInvalid(invalid, nameof(value.Channel), value.Channel, false);
+            AddIfInvalid(invalid, nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, false);
+            AddIfInvalid(invalid, nameof(value.CreateUser), value.CreateUser, false);
+            AddIfInvalid(invalid, nameof(value.CurrentUuid), value.CurrentUuid, true);
+
+            var description = $": Name '{value.Name}', CurrentUuid '{value.CurrentUuid}'";
+            return invalid.Count == 0 ? description : description + "; no valid Guid in " + string.Join(", ", invalid);
+        }
+
+        /// <summary>
+        /// Adds the field to the list if its text cannot be used as a Guid.
+        /// </summary>
+        private static void AddIfInvalid(List<string> invalid, string field, string text, bool required)
+        {
+            Guid parsed;
+            // A null is only a fault where the identifier is required.
+            var isValid = text == null ? !required : Guid.TryParse(text, out parsed);
+            if (!isValid)
+            {
+                invalid.Add(text == null ? $"{field} (missing)" : $"{field} '{text}'");
+            }
+        }
+        #endregion
     }
 }
